When the carrier tariff lookup on the airway bill form comes back with nothing usable, the user is never told. A blank reply silently keeps the rate, airway charge and locations from the previous carrier. An empty or null list replaces the stored tariff data and then fails quietly into the error log. Either way, a bill can be saved with another carrier's charges.

When a lookup was actually made but no tariff rows came back, the form should keep its current tariff data and charges unchanged. It should also show an alert naming the carrier. Lookups that are never made should stay silent.

GetCarrierTariffDetails runs when the AgentName or CarrierNo picker loses focus. It chooses an endpoint by typedesc. For "direct" it needs a non-empty carrier_number. For "console" it also needs a nonzero agent_name. In every other case json stays as the empty string it starts with. If json is not blank, the method deserializes a list of tariff rows and reads row [0] for the origin and destination. The console branch also reads the rate and airway charge from that row. Then it recalculates the total.

The weak spot is what happens when the server answers but has no tariff. The code handles three answers badly. A blank or whitespace reply skips the whole block, so the rate, airway_charge and origin/destination text from the previous lookup or from manual entry stay on screen. The user gets no hint that the chosen carrier has no tariff. A reply of "[]" passes the whitespace check and is deserialized into an empty list, which is assigned to DirectTarrifData or ConsoleTarrifData. Indexing [0] then throws ArgumentOutOfRangeException, and the catch only writes to the mobile log. A reply of "null" assigns null to the tariff data and fails the same way with a NullReferenceException. In the last two cases the stored tariff data has already been wiped before the failure.

What I want is simple to state. The tariff fields should change only when there is at least one row to take them from. When a real request was made and no row came back, the user should see an alert. The file already raises alerts through Acr.UserDialogs.UserDialogs.Instance.Alert with Constants.Msg_Heading_Alert and Constants.Msg_Options_Ok, as the bill-number check does. I will use the same call so the message looks like the other alerts on the form. The text will be "No tariff found for carrier " followed by carrier_number.

To tell "no tariff" apart from "no lookup was made", I need a flag. The empty json string cannot do it alone, because a blank reply from the server and a skipped request both leave json blank. So I set a local lookupRequested to true inside each of the two request branches, just before the service call. When typedesc is neither direct nor console, or carrier_number is empty, or a console bill has agent_name 0, the flag stays false and nothing is shown. That matters because the pickers fire this method on every unfocus. Someone tabbing through a console bill before picking an agent should not get an alert.

For the row check I considered re-indenting both branches around a typed local list and testing its Count. That would move every line of the two branches and double the deserialization logic. Instead, I am replacing the single gate condition with a small private helper, HasTariffRows. It returns false for a blank string. Otherwise it parses the reply as a List<object> and returns true only when the list is non-null and has a row. The branches stay exactly as they are, so the order in which origindesc, destinationdesc, rate and airway_charge are set does not change. The reply is parsed twice, but tariff replies are a handful of rows fetched on a focus change, so the cost does not matter.

Anything that is not a JSON list keeps today's behaviour. A reply like "{}" or a bare string makes the List<object> parse throw. The typed parse would have thrown on it before, and the existing catch logs it under the method's name as it does now. So malformed replies are still logged and not alerted. I am keeping that deliberately, because an unparseable reply points to a server fault rather than a missing tariff.

After the gate I add an else branch guarded by lookupRequested, which shows the alert. It covers three cases: the blank reply, "null" and "[]". In all three the view model is not touched, so DirectTarrifData and ConsoleTarrifData keep whatever they held before. So do the rate, airway charge and location text, and calculatetotalcharge is not run.

Here is one example. A direct bill has carrier_number "AB1" and the server answers "[]". Today, DirectTarrifData becomes an empty list, then [0] throws. The exception is logged, origindesc stays stale and the user sees nothing. With the new gate, HasTariffRows returns false and lookupRequested is true. The user gets "No tariff found for carrier AB1", and DirectTarrifData is left as it was.

Here is a second example. A console bill has agent 7 and carrier "AB1", and the reply is blank. Today nothing happens at all, so the previous rate, say 12.5, stays and feeds the next total. Afterwards the same alert appears and the 12.5 still stays, but now the user knows it did not come from AB1's tariff. With agent_name 0 the request is never made, so both today and afterwards nothing happens and no alert is shown.

One edge case remains unchanged. A non-empty list whose origin or destination code is missing from OriginItemSource or DestinationItemSource still fails on FirstOrDefault().Text. In the direct branch, DirectTarrifData is already assigned by then; in the console branch, both ConsoleTarrifData and rate are. That is a separate gap, and this task is about empty answers, so I am leaving it. The alert will also repeat each time the AgentName or CarrierNo picker loses focus while the chosen carrier has no tariff. That is acceptable, since each unfocus is a fresh lookup.

Three comments need updating. The method summary says that any other type or missing input "changes nothing". That is still true, but it should also say that a called endpoint returning no rows raises the alert. The "A blank reply leaves the existing tariff data and charges unchanged" comment must be widened to cover null and empty lists and the alert. The new helper gets its own summary stating which replies count as rows and which throw.

A test should probably stub the service responses. It should pin down four cases. First, a direct lookup answered with "[]" leaves DirectTarrifData and origindesc as they were. Second, a console lookup answered with "null" leaves rate and airway_charge unchanged. Third, a console bill with agent_name 0 makes no request and raises no alert. Fourth, a normal one-row reply still sets rate, airway_charge and origin/destination text as before.

@@ -400,7 +400,9 @@
         /// Picks a tariff endpoint by typedesc, compared trimmed and case-insensitively: "direct"
         /// needs only carrier_number, while "console" also needs a nonzero agent_name sent with
         /// "&amp;carrierno=". Any other type or missing input leaves json empty and changes
-        /// nothing.
+        /// nothing, without any message. When an endpoint is called but its reply holds no tariff
+        /// rows, the form keeps its tariff data and charges and the user gets an alert naming the
+        /// carrier.
         /// </summary>
         public void GetCarrierTariffDetails()
         {
@@ -414,20 +416,27 @@
                     // Starting from an empty string lets the whitespace check below skip the
                     // update when neither endpoint was called.
                     string json = "";
+                    // Set only when one of the tariff endpoints is called, so a blank or empty
+                    // reply can be told apart from a lookup that was never made.
+                    bool lookupRequested = false;
                     if (viewModel.typedesc != null && viewModel.typedesc.ToLower().Trim() == "direct" && viewModel.carrier_number != null && viewModel.carrier_number != "")
                     {
+                        lookupRequested = true;
                         json = objservice.GetWebServiceJsonResponse(Constants.Srv_GetCarrierDetailsDirect + viewModel.carrier_number);
                     }
                     else if (viewModel.typedesc != null && viewModel.typedesc.ToLower().Trim() == "console" && viewModel.agent_name != 0 && viewModel.carrier_number != null && viewModel.carrier_number != "")
                     {
 
+                        lookupRequested = true;
                         // For agent 7 and carrier "AB1" the request is
                         // Srv_GetCarrierDetailsConsole followed by "7&carrierno=AB1".
                         json = objservice.GetWebServiceJsonResponse(Constants.Srv_GetCarrierDetailsConsole + viewModel.agent_name + "&carrierno=" + viewModel.carrier_number);
                     }
 
-                    // A blank reply leaves the existing tariff data and charges unchanged.
-                    if (!string.IsNullOrWhiteSpace(json))
+                    // A blank reply, a null or an empty list leaves the existing tariff data and
+                    // charges unchanged; when an endpoint was called the user is told that no
+                    // tariff was found, so earlier rates are not taken for this carrier's.
+                    if (HasTariffRows(json))
                     {
                         // The direct branch updates tariff data and origin/destination text but
                         // not rate or airway_charge, before recalculating.
@@ -458,6 +467,12 @@
                         }
 
                     }
+                    else if (lookupRequested)
+                    {
+                        // The lookup was made but gave no rows, so the on-screen rate and charges
+                        // still come from an earlier lookup or manual entry.
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("No tariff found for carrier " + viewModel.carrier_number, Constants.Msg_Heading_Alert, Constants.Msg_Options_Ok);
+                    }
 
                 }
             }
@@ -469,5 +484,19 @@
             }
             ObjLogger.Log(LogClassName, Constants.LogKeyWord_Exit, Constants.Log_Type.Info.ToString(), userid);
         }
+
+        /// <summary>
+        /// True when the tariff reply is a JSON list with at least one row. A blank reply, "null"
+        /// or "[]" gives false; a reply that is not a list throws, as the typed parse would.
+        /// </summary>
+        private static bool HasTariffRows(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            var rows = JsonConvert.DeserializeObject<List<object>>(json);
+            return rows != null && rows.Count > 0;
+        }
     }
 }
